When a double property's permissible values lie close together, the exported XML can carry the enum index of a neighbouring entry instead of the one actually selected. The index should identify the listed value that best matches the current value, so the right choice survives export.

When the property has a list of permissible values, EnumIndex is set with Array.FindIndex and Tolerance.AreValuesEqual, and the result goes out as nEnumIndex. FindIndex stops at the first entry that passes the predicate. Tolerant equality is not the same as identity, though: two neighbouring entries can both count as equal to the current value, and then list order decides, even if a later entry is an exact match.

Take the list 1.0, 1.0005, 2.0 with a current value of 1.0005, and assume the tolerance accepts a difference of 0.0005. The present lookup gives 0, because 1.0 already passes. Choosing by distance gives 1, since the difference there is zero. With a current value of 2.0 both ways give 2, provided the tolerance is well below 1. The actual tolerance is defined in Tolerance and still has to be checked before fixing test numbers, but the weakness exists for any non-zero tolerance once entries are spaced tightly enough.

I want to keep the tolerance check, because a value that has been through a conversion may differ slightly from its list entry and should still be found. Replacing it with exact equality would turn such cases into -1. Searching for an exact match first and falling back to the present lookup would fix the example above, but would still pick the wrong neighbour when the value is slightly off from both. So I look at every entry that is equal within tolerance and keep the one with the smallest absolute difference.

The comparison of distances is strict, so duplicates and exact ties keep the lowest index, as FindIndex does today. If nothing is within tolerance the result remains -1, and the lookup still runs only for a non-empty list. Tests should pin down a close pair in both orders, a value slightly off from its nearest entry, a duplicated entry, and a value that matches nothing.

@@ -77,7 +77,7 @@
 
 			if (this.PropertyValues?.Any() == true)
 			{
-				this.EnumIndex = Array.FindIndex(this.PropertyValues, x => Tolerance.AreValuesEqual(x, value));
+				this.EnumIndex = FindClosestValueIndex(value);
 			}
 
 			double additionalValue = value;
@@ -100,6 +100,26 @@
 			propertyNode.Attributes.Append(CreateXmlAttribute(doc, "nLineNr", this.LineNumber.ToString()));
 
 			return propertyNode;
+		}
+
+		/// <summary>
+		/// Finds the index of the listed value closest to the given value. Only values equal within
+		/// tolerance are considered. The first one wins a tie, and -1 means there is no match.
+		/// </summary>
+		private int FindClosestValueIndex(double value)
+		{
+			int closestIndex = -1;
+			double closestDistance = double.MaxValue;
+			for (int i = 0; i < propertyValues.Length; i++)
+			{
+				double distance = Math.Abs(propertyValues[i] - value);
+				if (distance < closestDistance && Tolerance.AreValuesEqual(propertyValues[i], value))
+				{
+					closestIndex = i;
+					closestDistance = distance;
+				}
+			}
+			return closestIndex;
 		}
 
 		/// <summary>
